The button, toggle, plain label and static-text builders each repeat the same setup by hand. All four set a label's font, text, size and depth, two clamp it to a fixed box, and two build the sized widget and collider used for hitting and dragging. Depths and box heights are bare numbers, and only the button explains why the collider comes last. A tweak to one builder can easily miss the others. Each shared step should be stated once, with its reason, and the numbers named. Every generated control must look and behave exactly as it does today.

The four builders all produce a UILabel, and each one spells out the same sequence: add the child, assign ambigiousFont from the shared font field, set the text, set fontSize, set depth. The only real differences are the text, the size and the depth. The button uses 24 and 2, the toggle and the plain label use 20 and 3, and the static text uses 16 and 3. Everything else is copied, so whoever wants to change how labels are set up has to find four places and keep them in step.

Two further sequences are copied once each. The toggle and the static text both set overflowMethod to ClampContent and then call SetDimensions with ElementNum and a height, 70 for one and 50 for the other. The button and the toggle both add a UIWidget to the root object, size it from their background sprite, set its depth to 1 and then call AddWidgetCollider with true.

That last sequence depends on order. The button has a comment saying that the collider comes after the widget has dimensions, so that it matches the sprite's bounds. The toggle follows the same order but says nothing about it, so someone rearranging the toggle gets no warning. This is the strongest argument for a single copy: the rule then sits beside the only code it governs and covers both controls.

The bare numbers are the other half of the problem. A 2 means the caption in the button but the mark sprite in the toggle, and a 3 means the caption everywhere else. In the static text, 50 appears twice, once for the label and once for the background sprite, and those two must agree or the text box and its tinted backing come apart. Nothing in the present lines says they are the same quantity.

I want three small private helpers: AddCaption for the label setup, ClampCaption for the wrapped box, and AddDragArea for the widget and collider. Beside them go named constants for the depths and the two box heights. The builders then read as a list of what makes each control different, which is what someone comes to this class to find out.

I considered one general builder that takes sprite names, sizes and flags and produces any of the four controls. The lines argue against it. The toggle shifts its caption down by 12 and has a mark sprite, the plain label has no background at all, and the static text has a tint and no collider. One method covering all of that would be mostly conditions. Small steps that each builder calls or skips fit the actual variation better.

The helpers should be private rather than protected. Two factories derive from this class, and each declares its own shorter-signature methods with new that call down with a table's gameObject as the parent. Calls such as GenerateButton(name, uiTable.gameObject) depend on the existing names and parameters, so those signatures stay as they are. Private members also cannot clash with anything a derived factory declares, and the protected surface does not grow.

It is tempting to put the button caption at depth 3 like the others, which would remove one constant. I won't do that. The button has no mark sprite, so 2 already puts the text above the background, and moving it could change how the caption sorts against other widgets in the same panel. The point here is to leave every result alone, so the button gets its own ButtonCaptionDepth of 2, and CaptionDepth of 3 serves the rest.

Take a button named "Reset". Today it gets a background sprite at depth 1, a label with text "Reset", size 24 and depth 2, then a widget with the sprite's width and height at depth 1, then the collider. Afterwards AddCaption receives "Reset", 24 and ButtonCaptionDepth and sets the same four properties in the same order. AddDragArea then reads the same sprite's width and height and adds the collider last. The calls to MakePixelPerfect stay between the two, which matters because the widget has to copy the sprite's size after that call and not before it.

Take static text with the content "Ready". Today its label is size 16 at depth 3, clamped to 100 by 50, and its sprite is coloured and also set to 100 by 50. Afterwards the label gets 16 and CaptionDepth, ClampCaption receives StaticTextHeight, and the sprite's SetDimensions uses ElementNum and that same constant. The values are still 100 and 50 in both calls, but now they can only change together.

Two assignments do change order. The toggle currently moves its caption to (0, -12, 0) before setting the font, and the plain label currently takes its object name before its font and text. With the label setup inside AddCaption, both happen just after it. A local position and an object name are not inputs to the font, text, size or depth assignments, so the finished objects are the same. The toggle's position is still set before the clamp, as it is now.

The order in which children are created needs more care, because the content updater takes whatever GetComponentInChildren finds as the UILabel. In the button, toggle and static text I keep the sprites first and the label after them, and each group still has exactly one label. The updater therefore keeps finding the same caption. AddDragArea puts a plain UIWidget on the root and not a UILabel, exactly as the present lines do.

Some comments need to move with the code. The collider-order remark goes into AddDragArea's body, where it covers the toggle as well. The ElementNum summary quotes 70 and 50 as literals, and it should point at the two height constants so the numbers are not written down twice. The overview at the top should mention the helpers, so that a new builder reuses them instead of copying a fifth label block. The font sizes stay as plain arguments at the call sites, since each one is simply that control's own choice.

A test worth having would build each control under an empty parent and pin the values: label sizes 24, 20, 20 and 16, label depths 2, 3, 3 and 3, clamped boxes of 100 by 70 and 100 by 50, and the toggle caption at -12 on the y axis. For the button and the toggle it should also check that the root widget matches the background sprite's width and height and that a collider is present. For the plain label and the static text it should check that no collider exists. That needs an atlas and a font assigned, so it probably has to run inside the editor rather than as a bare unit test.

@@ -3,7 +3,9 @@
  * children of a parent the caller gives, using the shared atlas and font fields. Each builder
  * returns null for a null or empty name before creating anything. Otherwise it stacks sprites and
  * a label at fixed depths and returns the new object. Buttons and toggles also get a sized
- * UIWidget and a collider so the whole group can be hit and dragged. Subclasses wrap these
+ * UIWidget and a collider so the whole group can be hit and dragged. The steps that several
+ * builders share (label setup, clamping, drag area) live in private helpers at the end of the
+ * class; a new builder should call those instead of repeating them. Subclasses wrap these
  * protected builders to choose the parent and keep track of the results.
  */
 using System;
@@ -12,8 +14,8 @@
 public class TestUIFactory : MonoBehaviour
 {
 	/// <summary>
-	/// Used as the fixed pixel width of wrapped labels and static-text backgrounds, so a toggle
-	/// caption is clamped to a 100 by 70 box and static text to 100 by 50.
+	/// Used as the fixed pixel width of wrapped labels and static-text backgrounds. The matching
+	/// heights are ToggleCaptionHeight and StaticTextHeight.
 	/// </summary>
 	public const int ElementNum = 100;
 
@@ -26,6 +28,18 @@
     public const string ToggleMarkSpriteName = "XXSZ_bt_guanbi";
     public const string EmptySpriteName = "modal";
 
+    // Draw order inside one control: background, then the toggle mark, then the caption.
+    private const int BackgroundDepth = 1;
+    private const int MarkDepth = 2;
+    private const int CaptionDepth = 3;
+
+    // A button has no mark sprite, so its caption sits directly above the background.
+    private const int ButtonCaptionDepth = 2;
+
+    // Pixel heights of the wrapped text boxes; their width is ElementNum.
+    private const int ToggleCaptionHeight = 70;
+    private const int StaticTextHeight = 50;
+
     /// <summary>
     /// Depths put the background sprite at 1 and the label at 2, so the text draws over the sprite;
     /// the UIWidget added later also sits at depth 1.
@@ -40,14 +54,10 @@
         //按钮本体
         UIButton uiButton = NGUITools.AddChild<UIButton>(parent);
         //添加背景图
-        UISprite uiSprite = NGUITools.AddSprite(uiButton.gameObject, atlas, ButtonSpriteName, 1);
+        UISprite uiSprite = NGUITools.AddSprite(uiButton.gameObject, atlas, ButtonSpriteName, BackgroundDepth);
 
         //添加文本
-        UILabel uiLabel = NGUITools.AddChild<UILabel>(uiButton.gameObject);
-        uiLabel.ambigiousFont = font;
-        uiLabel.text = name;
-        uiLabel.fontSize = 24;
-        uiLabel.depth = 2;
+        UILabel uiLabel = AddCaption(uiButton.gameObject, name, 24, ButtonCaptionDepth);
 
         // Pixel-perfect sizing has to run before the widget is sized below, because the widget
         // copies the sprite's resulting width and height.
@@ -55,13 +65,7 @@
         uiLabel.MakePixelPerfect();
 
 		//添加widget用于拖动物体
-        UIWidget uiWidget = uiButton.gameObject.AddComponent<UIWidget>();
-        uiWidget.SetDimensions(uiSprite.width, uiSprite.height);
-        uiWidget.depth = 1;
-
-        // The collider is added only after the widget has dimensions, so it can match the sprite's
-        // bounds rather than an unsized widget.
-        NGUITools.AddWidgetCollider(uiButton.gameObject, true);
+        AddDragArea(uiButton.gameObject, uiSprite);
 
         uiButton.name = name;
         return uiButton;
@@ -77,23 +81,18 @@
         //Toggle本体
         UIToggle uiToggle = NGUITools.AddChild<UIToggle>(parent);
         //添加背景图
-        UISprite uiBgSprite = NGUITools.AddSprite(uiToggle.gameObject, atlas, ToggleBgSpriteName, 1);
+        UISprite uiBgSprite = NGUITools.AddSprite(uiToggle.gameObject, atlas, ToggleBgSpriteName, BackgroundDepth);
         //添加标记图
-        UISprite uiMarkSprite = NGUITools.AddSprite(uiToggle.gameObject, atlas, ToggleMarkSpriteName, 2);
+        UISprite uiMarkSprite = NGUITools.AddSprite(uiToggle.gameObject, atlas, ToggleMarkSpriteName, MarkDepth);
 
         //添加文本
-        UILabel uiLabel = NGUITools.AddChild<UILabel>(uiToggle.gameObject);
+        UILabel uiLabel = AddCaption(uiToggle.gameObject, name, 20, CaptionDepth);
         // Moves the caption 12 units below the toggle's centre so it sits low on the background
         // instead of over the mark.
         uiLabel.transform.localPosition = new Vector3(0f, -12f, 0f);
-		uiLabel.ambigiousFont = font;
-        uiLabel.text = name;
-        uiLabel.fontSize = 20;
-        uiLabel.depth = 3;
 
         //设置自动换行
-        uiLabel.overflowMethod = UILabel.Overflow.ClampContent;
-        uiLabel.SetDimensions(ElementNum, 70);
+        ClampCaption(uiLabel, ToggleCaptionHeight);
 
         uiBgSprite.MakePixelPerfect();
 
@@ -104,11 +103,7 @@
         uiMarkSprite.MakePixelPerfect();
 
 		//添加widget用于拖动物体
-        UIWidget uiWidget = uiToggle.gameObject.AddComponent<UIWidget>();
-        uiWidget.SetDimensions(uiBgSprite.width, uiBgSprite.height);
-        uiWidget.depth = 1;
-
-        NGUITools.AddWidgetCollider(uiToggle.gameObject, true);
+        AddDragArea(uiToggle.gameObject, uiBgSprite);
 
         uiToggle.name = name;
         uiToggle.activeSprite = uiMarkSprite;
@@ -127,12 +122,8 @@
             return null;
         }
 
-        UILabel uiLabel = NGUITools.AddChild<UILabel>(parent);
+        UILabel uiLabel = AddCaption(parent, content, 20, CaptionDepth);
         uiLabel.name = name;
-        uiLabel.ambigiousFont = font;
-        uiLabel.text = content;
-        uiLabel.fontSize = 20;
-        uiLabel.depth = 3;
         uiLabel.alignment = NGUIText.Alignment.Left;
         return uiLabel;
     }
@@ -147,22 +138,17 @@
         GameObject uiGameObject = NGUITools.AddChild(parent);
 
         //添加背景图
-        UISprite uiSprite = NGUITools.AddSprite(uiGameObject, atlas, EmptySpriteName, 1);
+        UISprite uiSprite = NGUITools.AddSprite(uiGameObject, atlas, EmptySpriteName, BackgroundDepth);
 
         //添加文本
-        UILabel uiLabel = NGUITools.AddChild<UILabel>(uiGameObject);
-        uiLabel.ambigiousFont = font;
-        uiLabel.text = content;
-        uiLabel.fontSize = 16;
-        uiLabel.depth = 3;
+        UILabel uiLabel = AddCaption(uiGameObject, content, 16, CaptionDepth);
 
         //设置自动换行
-        uiLabel.overflowMethod = UILabel.Overflow.ClampContent;
-        uiLabel.SetDimensions(ElementNum, 50);
+        ClampCaption(uiLabel, StaticTextHeight);
 
         //设置背景图颜色
         uiSprite.color = new Color(0.373f, 0.647f, 1f);
-        uiSprite.SetDimensions(ElementNum, 50);
+        uiSprite.SetDimensions(ElementNum, StaticTextHeight);
 
         uiGameObject.name = name;
         return uiGameObject;
@@ -185,5 +171,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds a label under parent with the shared font. Position, alignment and overflow keep
+    /// their defaults, so each builder sets only what differs for its own control.
+    /// </summary>
+    private UILabel AddCaption(GameObject parent, string text, int fontSize, int depth)
+    {
+        UILabel uiLabel = NGUITools.AddChild<UILabel>(parent);
+        uiLabel.ambigiousFont = font;
+        uiLabel.text = text;
+        uiLabel.fontSize = fontSize;
+        uiLabel.depth = depth;
+        return uiLabel;
+    }
+
+    /// <summary>
+    /// Wraps the label inside a box ElementNum wide and height tall; text that does not fit is
+    /// clamped instead of growing the box.
+    /// </summary>
+    private void ClampCaption(UILabel uiLabel, int height)
+    {
+        uiLabel.overflowMethod = UILabel.Overflow.ClampContent;
+        uiLabel.SetDimensions(ElementNum, height);
+    }
+
+    /// <summary>
+    /// Makes the whole control hittable and draggable by giving its root a widget and a collider
+    /// the size of the background. Call it after the background has its final size.
+    /// </summary>
+    private void AddDragArea(GameObject target, UISprite background)
+    {
+        UIWidget uiWidget = target.AddComponent<UIWidget>();
+        uiWidget.SetDimensions(background.width, background.height);
+        uiWidget.depth = BackgroundDepth;
+
+        // The collider is added only after the widget has dimensions, so it can match the
+        // background's bounds rather than an unsized widget.
+        NGUITools.AddWidgetCollider(target, true);
+    }
+
 
 }
